The settlement summary request shapes are plain property bags. When a caller forgets a lookup key such as RefID, FleetNo, a branch or region code, or DivisionCode, the value simply arrives as null and the gap only shows up later, deep in whatever lookup runs on it. Each shape should be able to report, by field name, which of its code and ID keys are null or blank. Receiving code could then turn away an incomplete request with a clear message. Nothing about how the shapes serialize or what callers send today should change.

The header comment says each of the nine shapes is auto-properties only, with no logic or validation. It also says every shape carries DivisionCode and that the rest carry RefID, FleetNo, or branch and region codes as the keys each check looks up by. Unset strings stay null, so a caller must fill every field the receiving code reads. Nothing in the shapes helps with that. A request for EVDARIASummaryRequestChkFasttagAmtVM with RefID left out is indistinguishable from a complete one until something downstream tries to match a null RefID.

What I want is a per-shape answer to one question: which of my key fields are missing? The answer should be the field names, so the caller can put them straight into an error message. The shape is the only place that knows which of its strings are keys. EVDARIASummaryRequestChkDriverChargedVM keys on FleetBranch and FleetNo. EVDARIASummaryRequestFleetNoVM keys on BranchCode, RegionCode and ACNTRCode. The save shape keys on FleetNo, RefID, LoginBranch and AcYearCode. So each class gets its own small method listing its keys in declaration order and returning the names that are blank.

I need a rule for which fields count as keys, and a plain one is best. I take the code and ID fields, meaning the string properties whose names end in Code, ID, No or Branch. That rule picks up exactly the fields the header already calls lookup keys, plus AcYearCode and LoginBranch on the save shape. It deliberately leaves out SettlementType, VouchertType, DocType, TPRoute, LoginUser and the date strings. SettlementType is documented as a free string with no allowed set. The dates carry a format question the shapes cannot answer. The numbers cannot be checked at all, because an omitted double and a real zero look the same, as the SRSAMT and BranchActivity comments already say. A method that claimed to validate SRSAMT would be lying, so the check stays on strings only. The header comment spells out the rule and those limits.

"Blank" means null, empty or whitespace only, so I use string.IsNullOrWhiteSpace. A key of "   " is no more useful to a lookup than null. Treating it as present would make the check pass on exactly the kind of sloppy input it exists to catch.

I put the shared loop in one internal static helper, EVDARIASummaryRequestKeys.Blank. It takes alternating names and values as a params string array and returns a List<string> of the names whose values are blank. Each shape's MissingKeys then becomes a single return statement built from nameof pairs. nameof keeps the reported names tied to the property names, so a rename cannot silently break the message.

There are other ways to do this. A common interface or base class would give the nine shapes a shared contract, but every shape still lists its own keys, so a base class buys nothing. It would also change the type hierarchy that serializers and callers see. Validation attributes from System.ComponentModel.DataAnnotations would be more declarative, but the file uses no such library today. They would also switch on whatever model validation the host runs, changing behaviour for existing callers. A plain method is invisible to serializers and runs only when someone calls it.

The helper's loop runs while i + 1 is less than the array length, stepping by two. An odd trailing name with no value is ignored rather than throwing. Every call site in the file passes whole pairs, so that case never occurs. The helper is internal, so no outside code can call it wrongly. The public surface is only the MissingKeys method on each shape. Its return type is List<string>, so callers can test Count or join the names directly. An empty list means every key is filled.

The file needs one new import, System.Collections.Generic, placed before the namespace. The header comment changes in two ways. It no longer says "no logic or validation", and it describes what MissingKeys covers and what it does not. The doc comments on SRSAMT and BranchActivity stay true because those numbers are still unchecked. So does the doc on the save shape about ActTotal and NetPay, since nothing here computes or compares them.

Here are two examples. Take an EVDARIASummaryRequestChkFasttagAmtVM with RefID unset and DivisionCode "D1". Today there is nothing to ask, and the object goes on with RefID null. With the new method, MissingKeys returns a one-element list holding "RefID". Now take an EVDARIASummaryRequestGVSummaryDataVM with FleetNo "F12", BranchCode "  " and DivisionCode null. It returns "BranchCode" then "DivisionCode", in declaration order. SummaryDate and LoginUser are not consulted even if they are null.

Compatibility is the point to be careful about. The only additions are methods, plus a static class that is not a request shape. No property is renamed, retyped or reordered. JSON and XML serializers ignore methods, so the wire format of every request is unchanged. Callers that never call MissingKeys see no difference at all. Nothing calls the new method yet. Receiving code probably has to opt in at each entry point, and that is a separate step.

Tests should pin down several things. Each of the nine shapes reports exactly its own keys and no others. A fully populated shape returns an empty list. Whitespace-only values are reported. The order of names follows the order the properties are declared. One test per shape that sets everything except one key at a time would catch a key left out of a call or a name paired with the wrong value.

@@ -1,10 +1,14 @@
 /*
- * Nine request shapes for settlement summary calls, each only auto-properties with no logic or
- * validation. Every shape carries DivisionCode, and the others carry RefID, FleetNo or branch and
- * region codes as the lookup keys for each check. Unset strings stay null and unset numbers stay
- * zero, so a caller must fill every field the receiving code reads. Dates such as RefDate,
- * TripToDate and SummaryDate are strings, so their format is not checked here.
+ * Nine request shapes for settlement summary calls, each auto-properties plus a MissingKeys check
+ * and no other logic. Every shape carries DivisionCode, and the others carry RefID, FleetNo or
+ * branch and region codes as the lookup keys for each check. Unset strings stay null and unset
+ * numbers stay zero, so a caller must fill every field the receiving code reads. MissingKeys names
+ * the code and ID fields (string properties ending in Code, ID, No or Branch) that are null, empty
+ * or whitespace; numbers and other strings are not checked. Dates such as RefDate, TripToDate and
+ * SummaryDate are strings, so their format is not checked here.
  */
+using System.Collections.Generic;
+
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class EVDARIASummaryRequesFleetBranchtVM
@@ -12,6 +16,14 @@
         public string RegionCode { get; set; }
         public string ACNTRCode { get; set; }
         public string DivisionCode { get; set; }
+
+        public List<string> MissingKeys()
+        {
+            return EVDARIASummaryRequestKeys.Blank(
+                nameof(RegionCode), RegionCode,
+                nameof(ACNTRCode), ACNTRCode,
+                nameof(DivisionCode), DivisionCode);
+        }
     }
 
     public class EVDARIASummaryRequestChkDriverChargedVM
@@ -19,6 +31,14 @@
         public string FleetBranch { get; set; }
         public string FleetNo { get; set; }
         public string DivisionCode { get; set; }
+
+        public List<string> MissingKeys()
+        {
+            return EVDARIASummaryRequestKeys.Blank(
+                nameof(FleetBranch), FleetBranch,
+                nameof(FleetNo), FleetNo,
+                nameof(DivisionCode), DivisionCode);
+        }
     }
 
     public class EVDARIASummaryRequestChkEnrouteSRSVM
@@ -35,12 +55,22 @@
         public double SRSAMT { get; set; }
         public string RefID { get; set; }
         public string DivisionCode { get; set; }
+
+        public List<string> MissingKeys()
+        {
+            return EVDARIASummaryRequestKeys.Blank(nameof(RefID), RefID, nameof(DivisionCode), DivisionCode);
+        }
     }
 
     public class EVDARIASummaryRequestChkFasttagAmtVM
     {
         public string RefID { get; set; }
         public string DivisionCode { get; set; }
+
+        public List<string> MissingKeys()
+        {
+            return EVDARIASummaryRequestKeys.Blank(nameof(RefID), RefID, nameof(DivisionCode), DivisionCode);
+        }
     }
 
     public class EVDARIASummaryRequestChkVehIspVM
@@ -48,6 +78,11 @@
         public string DocType { get; set; }
         public string RefID { get; set; }
         public string DivisionCode { get; set; }
+
+        public List<string> MissingKeys()
+        {
+            return EVDARIASummaryRequestKeys.Blank(nameof(RefID), RefID, nameof(DivisionCode), DivisionCode);
+        }
     }
 
     public class EVDARIASummaryRequestFleetNoVM
@@ -61,6 +96,15 @@
         public string RegionCode { get; set; }
         public string ACNTRCode { get; set; }
         public string DivisionCode { get; set; }
+
+        public List<string> MissingKeys()
+        {
+            return EVDARIASummaryRequestKeys.Blank(
+                nameof(BranchCode), BranchCode,
+                nameof(RegionCode), RegionCode,
+                nameof(ACNTRCode), ACNTRCode,
+                nameof(DivisionCode), DivisionCode);
+        }
     }
 
     /// <summary>
@@ -112,12 +156,27 @@
         public string TPRoute { get; set; }
         public string AcYearCode { get; set; }
         public string DivisionCode { get; set; }
+
+        public List<string> MissingKeys()
+        {
+            return EVDARIASummaryRequestKeys.Blank(
+                nameof(FleetNo), FleetNo,
+                nameof(RefID), RefID,
+                nameof(LoginBranch), LoginBranch,
+                nameof(AcYearCode), AcYearCode,
+                nameof(DivisionCode), DivisionCode);
+        }
     }
 
     public class EVDARIASummaryRequestGetMNFGetTRPTYPVM
     {
         public string RefID { get; set; }
         public string DivisionCode { get; set; }
+
+        public List<string> MissingKeys()
+        {
+            return EVDARIASummaryRequestKeys.Blank(nameof(RefID), RefID, nameof(DivisionCode), DivisionCode);
+        }
     }
 
     public class EVDARIASummaryRequestGVSummaryDataVM
@@ -128,5 +187,33 @@
         public string BranchCode { get; set; }
         public string SummaryDate { get; set; }
         public string DivisionCode { get; set; }
+
+        public List<string> MissingKeys()
+        {
+            return EVDARIASummaryRequestKeys.Blank(
+                nameof(FleetNo), FleetNo,
+                nameof(BranchCode), BranchCode,
+                nameof(DivisionCode), DivisionCode);
+        }
+    }
+
+    internal static class EVDARIASummaryRequestKeys
+    {
+        /// <summary>
+        /// Takes alternating field names and values and returns, in the order given, the names whose
+        /// value is null, empty or whitespace. A trailing name without a value is ignored.
+        /// </summary>
+        internal static List<string> Blank(params string[] namesAndValues)
+        {
+            var missing = new List<string>();
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                if (string.IsNullOrWhiteSpace(namesAndValues[i + 1]))
+                {
+                    missing.Add(namesAndValues[i]);
+                }
+            }
+            return missing;
+        }
     }
 }
